When several handlers subscribe to the probe event, one that corrects the coordinates hides the measured position from every handler after it. Handlers should always be able to read the position the control originally reported, alongside the correctable one, so that recording and correcting can coexist.

The event object for ProbeOccured holds one set of coordinates: xPosition, yPosition and aPosition, public and mutable, filled by the constructor. All handlers of one raise receive the same object, so as soon as one of them assigns a coordinate, the value that came in is gone. Correcting is a legitimate use; I know of a subscriber that sets xPosition to 100 and aPosition to 45. A second subscriber that wants to record the raw measurement therefore depends on having been attached first, and nothing on the object tells it whether it was.

I want the object to keep a second, fixed copy of what it was constructed with. The constructor already receives the three values, so its signature can stay as it is and whoever builds the event needs no change. Making the existing fields read-only is no option, because handlers assign them. Raising a separate event before the correcting handlers would also work, but it splits one probe over two callbacks and leaves subscribers to match them up. Readonly fields fit the plain-field style of the class and rule out a handler overwriting them by accident.

Take a probe at (1.5, 2.0, 90.0) where the first handler sets xPosition to 0. Today the second handler reads (0, 2.0, 90.0) and has no way back to 1.5. With the fixed copy it still reads 0 in xPosition, yet reportedXPosition gives 1.5, with 2.0 and 90.0 in the other two. When no handler corrects anything, both sets hold the same numbers.

The mutable fields keep their names and meaning, so the answer sent to the control is probably unaffected; the sink should only copy those three back, which is worth checking. A test should attach two handlers, let the first change xPosition and aPosition, and assert that the second sees both the corrected and the reported values, and that the control still receives the corrected ones. The description of ProbeOccured should mention the distinction too, since subscribers start there.

@@ -80,7 +80,9 @@
         }
 
         /// <summary>
-        /// Event: ProbeOccured
+        /// Event: ProbeOccured. Handlers may correct xPosition, yPosition and aPosition to answer
+        /// the control. All handlers share one event object, so later handlers see earlier
+        /// corrections; the reported fields keep the position the control sent.
         /// </summary>
         public event __DotScaleControl_ProbeOccuredEventHandler ProbeOccured;
 
@@ -294,11 +296,23 @@
         public double xPosition;
         public double yPosition;
         public double aPosition;
+        /// <summary>
+        /// Position as the control reported it, before any handler ran. These fields are read-only
+        /// and are not sent back to the control. For example, if the control reports (1.5, 2.0,
+        /// 90.0) and one handler sets xPosition to 0, the next handler reads 0 from xPosition but
+        /// still 1.5 from reportedXPosition.
+        /// </summary>
+        public readonly double reportedXPosition;
+        public readonly double reportedYPosition;
+        public readonly double reportedAPosition;
         public __DotScaleControl_ProbeOccuredEvent(double xPosition, double yPosition, double aPosition)
         {
             this.xPosition = xPosition;
             this.yPosition = yPosition;
             this.aPosition = aPosition;
+            this.reportedXPosition = xPosition;
+            this.reportedYPosition = yPosition;
+            this.reportedAPosition = aPosition;
 
         }
     }
